When a sócio is removed in memory mode, the entry stays in the partner's list and is only flagged as deleted, yet the rule class offers no way to take that back. Saving the sócio again leaves the flag as it was, so someone who removes the wrong sócio while working on a partner cannot undo it through the rules. We want an in-memory deletion to be reversible by sócio ID, with the usual success and feedback pair, and with the not-found message when the ID is unknown. Saving and deleting must keep behaving as they do today.

In memory mode, Excluir finds the sócio by idParceiroSocio in RegraParceiro.parceiro.listSocio and sets excluido to true. The entry is not taken out of the list. That is a soft delete, and the data needed to reverse it is still there, but only the forward half of the operation exists. Nothing in this rule sets excluido back to false.

The edit branch of SalvarOuAtualizar does not fill the gap. Its comment says that excluido is left as is, so editing a sócio already marked deleted keeps it deleted. That is a sensible choice: an edit screen that saves fields should not silently revive something the user removed. It does mean that saving again is not an undo, and a caller would have to reach into the list and flip the flag by hand, which puts a rule about deletion outside the class that owns it.

I considered making the save clear excluido, and I reject it. It would change the result for every caller that saves a flagged entry today, and it would also set alterado on a sócio whose fields nobody touched. An extra boolean on Excluir is no better, since a call named for deletion that sometimes restores reads badly. A separate public operation, Restaurar, says what it does and leaves both existing signatures alone.

Restaurar takes only the ID and has no emMemoria parameter. On the database path a deletion goes through the repository and removes the row, so there is no flag left to clear, and offering the option would promise something the class cannot do. The asymmetry with the other two methods is deliberate, so the documentation comment has to say that the method is for memory only. Otherwise someone may expect it to bring back a sócio deleted with the default arguments.

Deleting and restoring need the same steps: check that the list exists, find the entry, report whether it was found, write the flag. I would rather have one private helper, MarcarExcluido, that takes the ID and the value to write, than a second copy of the lookup with the opposite boolean. Excluir then hands over its memory branch, and the two operations cannot drift apart on what counts as found. The helper returns a bool and leaves the feedback text to its callers.

Take a sócio with ID 7 in the list, alterado true and excluido false. Under the present lines, Excluir(7, true) sets excluido to true and retorno to true, and there the story ends. With the change, that call has the same effect, and Restaurar(7) then sets excluido back to false and returns (true, null). The entry is the same object throughout, and alterado is still true, so an edit made before the deletion is not forgotten.

Keeping novo and alterado matters for whatever later reads those flags. RegraParceiro calls both Excluir and SalvarOuAtualizar with false for individual sócios, probably while it writes the in-memory partner to the database and probably guided by these flags. A restored entry should look exactly as it did before the deletion, so Restaurar touches excluido and nothing else. I would still check that RegraParceiro has no other marker for pending deletions.

Now the failing inputs. With ID 99 and no such entry, Excluir leaves retorno false today and still does through the helper, while Restaurar returns (false, "Registro não encontrado"). A null listSocio gives the same answer in both, because the helper returns false before it searches. A null RegraParceiro.parceiro still throws inside the caller's try block, so Restaurar catches it, sends it to DCUtils.EnviaInsights and returns the exception message, in the same form as its neighbour. Restoring an entry that was never deleted succeeds and changes nothing, since the caller ends up with what it asked for.

Some comments need attention as well. The file header says that both methods catch exceptions, and the summary on parceiroRep says that both methods share it. With a third public method the first becomes inaccurate and the second ambiguous, because Restaurar never touches the repository. The comment in the edit branch is still true, but it is the natural spot to point to the call that does undo a deletion, for a reader who wonders why the save does not.

A test should put two sócios in listSocio, delete one in memory, restore it, and check that its excluido is false, that novo and alterado hold their earlier values, and that the other entry is untouched. It should also pin that a save between deletion and restoration leaves the flag set, that an unknown ID and a null list both give the not-found feedback, and that Excluir in memory returns the same pairs as before. The existing callers need no change, because neither signature they use is altered.

@@ -2,8 +2,8 @@
  * Saves and deletes a partner's sócios (ParceiroSocio) through ParceiroRepository or, when
  * emMemoria is true, in listSocio of the partner held in RegraParceiro.parceiro. In memory mode,
  * new entries get an ID from DralaTra and novo, edits get alterado, and deletions only set
- * excluido. Both methods catch any exception, pass it to DCUtils.EnviaInsights and return (false,
- * message).
+ * excluido, which Restaurar clears again. The public methods catch any exception, pass it to
+ * DCUtils.EnviaInsights and return (false, message).
  */
 using com.pelnedex.crm.arquitetura.cm.geral;
 using com.pelnedex.crm.arquitetura.regras.parceiro;
@@ -18,7 +18,7 @@
     public class RegraParceiroSocio
     {
         /// <summary>
-        /// Static repository shared by both methods for the database path.
+        /// Static repository shared by SalvarOuAtualizar and Excluir for the database path.
         /// </summary>
         static ParceiroRepository parceiroRep = ParceiroRepository.Instance;
         
@@ -59,7 +59,7 @@
                     else
                     {
                         // excluido is left as is, so editing a sócio already marked deleted keeps
-                        // it deleted.
+                        // it deleted. Restaurar is the call that undoes the deletion.
                         entidade.alterado = true;
 
                         // Replaces the entry with the same ID; with no match, Remove(null) removes
@@ -105,17 +105,9 @@
                 }
                 else
                 {
-                    if (RegraParceiro.parceiro.listSocio != null)
-                    {
-                        var socio = RegraParceiro.parceiro.listSocio.Where(s => s.idParceiroSocio == idParceiroSocio).FirstOrDefault();
-
-                        retorno = socio != null;
-
-                        // Soft delete keeps the entry in listSocio, flagged excluido. A null list
-                        // or an unknown ID returns the not-found feedback.
-                        if (retorno)
-                            socio.excluido = true;
-                    }
+                    // Soft delete keeps the entry in listSocio, flagged excluido, so Restaurar can
+                    // undo it. A null list or an unknown ID returns the not-found feedback.
+                    retorno = MarcarExcluido(idParceiroSocio, true);
                 }
             }
             catch (Exception ex)
@@ -126,5 +118,48 @@
 
             return new Tuple<bool, string>(retorno, retorno ? null : feedback);
         }
+
+        /// <summary>
+        /// Restaura o sócio excluído na memória. Não se aplica a sócios excluídos na base.
+        /// </summary>
+        /// <param name="idParceiroSocio">Id do sócio.</param>
+        /// <returns>(Restaurou, FeedBack)</returns>
+        public static Tuple<bool, string> Restaurar(long idParceiroSocio)
+        {
+            try
+            {
+                // Only excluido is cleared; novo and alterado stay as they were before the
+                // deletion. A sócio that was not deleted counts as restored.
+                if (!MarcarExcluido(idParceiroSocio, false))
+                    return new Tuple<bool, string>(false, "Registro não encontrado");
+            }
+            catch (Exception ex)
+            {
+                DCUtils.EnviaInsights(ex, "Erro no método Restaurar");
+                return new Tuple<bool, string>(false, ex.Message);
+            }
+
+            return new Tuple<bool, string>(true, null);
+        }
+
+        /// <summary>
+        /// Marca ou desmarca como excluído o sócio na memória.
+        /// </summary>
+        /// <param name="idParceiroSocio">Id do sócio.</param>
+        /// <param name="excluido">Valor a gravar em excluido.</param>
+        /// <returns>True se o sócio foi encontrado.</returns>
+        private static bool MarcarExcluido(long idParceiroSocio, bool excluido)
+        {
+            if (RegraParceiro.parceiro.listSocio == null)
+                return false;
+
+            var socio = RegraParceiro.parceiro.listSocio.Where(s => s.idParceiroSocio == idParceiroSocio).FirstOrDefault();
+
+            if (socio == null)
+                return false;
+
+            socio.excluido = excluido;
+            return true;
+        }
     }
 }
